Building a scene without an identity prefix does more work per element id than the id needs. Every id generates a whole GUID, formats all 32 digits, discards 20 of them and allocates a throwaway string. Make these ids cheaper to produce, since the cost recurs for each element. They must keep their present form, "ai-" plus 12 lowercase hex digits, and prefixed ids must not change.

BuildElementId has two branches. With an identity prefix it returns a string made from the prefix and the role, which is already about as cheap as it can be. Without one, it asks for a new GUID, formats it with "n" into a 32-character stack buffer, turns the first 12 characters into a string and joins that to "ai-". So each random id pays for 128 bits of GUID, 20 digits nobody reads, and two heap strings of which only the second survives. GUID generation normally goes to the operating system's random source, which is probably the largest single part of that cost.

The id only uses 48 bits, because 12 hex digits carry four bits each. The version digit of a random GUID is the thirteenth in "n" form, so the part kept today is plain random data. Drawing a number below 1L << 48 from Random.Shared therefore gives the same range and the same odds of a collision. string.Create then lets me write the marker and the digits directly into the final string, leaving one allocation. I could keep the GUID and merely drop the intermediate string by formatting behind the marker in a larger buffer, but that still generates and formats digits that are thrown away. Reusing one GUID for several ids would need state carried between calls, which is more machinery than this deserves.

Take a GUID starting 3f2504e0-4f89. The present lines yield "ai-3f2504e04f89", and the new lines yield the same text when the drawn number is 0x3f2504e04f89. Small numbers are the case to watch: a draw of 255 must become "ai-0000000000ff", not "ai-ff". The "x12" format pads with zeros, and because the upper bound is exclusive, no value can need a thirteenth digit. The destination slice is exactly 12 characters long, so formatting always fits. Marker, digit count, format and bound belong side by side as constants, since changing the digit count means changing the format too.

Random.Shared is safe to use from several threads, so scenes built in parallel need no locking here. It is not a cryptographic source, which would matter if these ids acted as secrets. Here they only tell elements apart, though it is worth checking that nothing else treats them as unguessable. The deck compiler calls Materialize with a template and a cancellation token, and that call is untouched. The summary on BuildElementId mentions the GUID digits, so it has to be reworded.

A test should pin the form rather than the value: without a prefix, every element id matches "ai-" followed by exactly 12 characters from 0-9 and a-f, and ids from many calls do not repeat. A second check should hold that prefix "deck" and role "title" still give "deck/element/title". An allocation measurement could confirm the saving, but I would keep it out of the ordinary tests because it depends on the runtime.

@@ -15,6 +15,14 @@
 
 public static class LayoutTranslator
 {
+    // Shape of an id made without an identity prefix: the marker, then a fixed number of lowercase
+    // hex digits. Each digit holds four bits, so the exclusive bound is the first value that would
+    // need one digit more. The format pads to the digit count and must change together with it.
+    private const string RandomIdMarker = "ai-";
+    private const int RandomIdDigits = 12;
+    private const string RandomIdFormat = "x12";
+    private const long RandomIdBound = 1L << (4 * RandomIdDigits);
+
     public static Scene? TryTranslate(SlideSpec spec, SlideTheme theme, Size2D slideSize, LayoutZone? defaultZone = default, string? identityPrefix = null, bool animate = true)
     {
         // Resolution can fail to yield a template, and then no scene is built and null is
@@ -155,14 +163,21 @@
 
     /// <summary>
     /// With a prefix, the id is deterministic: "{prefix}/element/{role}". Without one, the id is
-    /// "ai-" followed by the first 12 of the 32 hex digits of a new GUID.
+    /// "ai-" followed by 12 random lowercase hex digits.
     /// </summary>
     private static string BuildElementId(string? identityPrefix, string role)
     {
         if (identityPrefix is not null)
             return $"{identityPrefix}/element/{role}";
-        Span<char> buffer = stackalloc char[32];
-        Guid.NewGuid().TryFormat(buffer, out var written, "n");
-        return "ai-" + buffer[..12].ToString();
+        // The suffix only has to keep ids apart, so the shared generator is enough. Marker and
+        // digits are written straight into the final string, which is the only allocation.
+        return string.Create(
+            RandomIdMarker.Length + RandomIdDigits,
+            Random.Shared.NextInt64(RandomIdBound),
+            static (id, suffix) =>
+            {
+                RandomIdMarker.AsSpan().CopyTo(id);
+                suffix.TryFormat(id[RandomIdMarker.Length..], out _, RandomIdFormat);
+            });
     }
 }
